The tall regular button gives no feedback when it is clicked. It has a gray idle and disabled look and an amber look while the pointer is over it, but holding the left mouse button down on it changes nothing on screen, so a user cannot tell whether the press has landed. An enabled button should look visibly pushed in while the left button is held on it, and return to its normal look on release or when the press is interrupted, for instance by a drag. Idle, hover and disabled looks must stay as they are.

OnPaint picks its look from two inputs: whether the pointer is over the button and whether the button is enabled. The amber branch sets one fixed trio of colours, MOBk, MOBr and MODBr, and the top band always starts from 254, 240, 185. Nothing in that painting depends on a mouse button, so pressing the button produces exactly the picture that hovering already produced. The need is therefore a third input, not a correction to the existing ones.

I keep that input in a private flag, IsLeftButtonHeld, and change it only through a small helper that compares before it assigns and calls Invalidate when the value really changes. That way a mouse up followed by a capture change asks for one repaint and not two. The flag says only that the left button went down on an enabled button and has not been let go; whether the pressed look appears is decided at paint time.

At paint time I combine the flag with IsMouseOver and EnabledState into one local, IsPressedLook. This matters for two cases. If the button becomes disabled while it is held, the local is false and the disabled look wins, even though the flag is still set. If the hover state ends during a press, the pressed look ends with it, because it is a variant of the hover look and has no meaning outside it. How promptly the hover state ends while the mouse is captured depends on the base class and should be checked by hand, but the pressed look cannot outlive it.

Setting the flag in OnMouseDown is simple; clearing it reliably is the harder part. This control lives in a designer, and a press probably starts a drag in the base class in some situations. A drag loop takes the mouse capture and can swallow the mouse up message, so relying on OnMouseUp alone could leave the button looking pushed in afterwards. I also override OnMouseCaptureChanged, which Windows Forms raises when the control loses capture, and clear the flag there unconditionally.

The order relative to the base call follows from the same concern. OnMouseDown sets the flag before calling base, because if base runs a drag synchronously, the capture change arrives inside that call and clears it. Setting it after base would switch the flag on once the drag is already over, with nothing left to switch it off. All three overrides still call base with the same arguments, so whatever the base class does with these messages carries on.

For the look itself I reuse the whole amber branch and swap its colours. A separate branch would have to repeat the bands and both outlines, and the two copies would drift apart. Only the top band needs one more variable, TopBk, because its starting colour is written directly into the brush. In hover, TopBk is 254, 240, 185, the value used now, running into a face of 254, 228, 134. When pressed it is 238, 184, 76 running into 250, 206, 96, so the top edge is darker than the face, which reads as sunken instead of raised.

Two further cues support this. The enabled button has shadow lines beneath it, and a pushed-in button should not cast them, so the pressed case skips them. The background there does not need extra clearing, since the shadow lines are simply never painted over it in that pass. The image and caption also move down by one pixel, the familiar sign of a button being pushed.

For that shift I considered adding one to the coordinates of the image and the caption box. A translation on the Graphics object is safer: it moves everything drawn after it by the same amount and leaves the rectangles, and therefore the wrapping and centering of the caption, as computed. It has to be undone before base.OnPaint runs, because Paint handlers probably draw from there and must not inherit a shifted origin. I undo it with the opposite translation instead of resetting the transform, so any transform already present survives.

Take an enabled, hovered button with the left mouse button held. Today it paints the border in 243, 207, 85 and the shadow lines, the same as without the press. With the change the border is 214, 164, 48, there are no shadow lines, and the caption sits one pixel lower. The same button with the right mouse button held keeps the hover look, because only MouseButtons.Left sets the flag.

A test should render the button to a bitmap in each state. It should pin that hover, idle and disabled output match the present output, that a left press on an enabled hovered button differs, and that both a mouse up and a lost capture bring the hover picture back. A press on a disabled button must change nothing. The constructor keeps its signature, so the primary item holder that creates this button needs no adjustment, and the class comment has to describe the third look.

@@ -3,9 +3,10 @@
  * minimum width comes from the measured caption, and when the button sits in a tab, every such
  * button takes the tab's widest primary-item width. Resizing or disposing the button asks the tab
  * to recompute primary item sizes. The view's ResetActivated flag is raised around that call so
- * that size changes it causes do not start the same recomputation again. OnPaint picks one of two
- * looks: a gray gradient frame when the button is idle or disabled, and an amber highlight when it
- * is enabled and hovered. It adds two shadow lines under the button when it is enabled.
+ * that size changes it causes do not start the same recomputation again. OnPaint picks one of three
+ * looks: a gray gradient frame when the button is idle or disabled, an amber highlight when it is
+ * enabled and hovered, and a deeper amber while the left mouse button is also held down. It adds
+ * two shadow lines under the button when it is enabled and not pressed.
  */
 using System;
 using System.Drawing;
@@ -142,8 +143,49 @@
             }
         }
 
+        // True from a left press on the enabled button until the release or the loss of capture.
+        private bool IsLeftButtonHeld = false;
+
+        private void SetLeftButtonHeld(bool Held)
+        {
+            if (IsLeftButtonHeld != Held)
+            {
+                IsLeftButtonHeld = Held;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base call, so that a drag started there can still clear it through
+            // OnMouseCaptureChanged.
+            if ((e.Button == MouseButtons.Left) && EnabledState)
+            {
+                SetLeftButtonHeld(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetLeftButtonHeld(false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A drag can take the capture and swallow the mouse up message.
+            SetLeftButtonHeld(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
+            // The pressed look is a variant of the hover look and never appears without it.
+            bool IsPressedLook = IsLeftButtonHeld && IsMouseOver && EnabledState;
             SolidBrush EmptyBrush = new SolidBrush(GetBackgroundColor());
             Pen TempPen = null;
             LinearGradientBrush TempBrush = null;
@@ -227,6 +269,15 @@
                 MOBk = Color.FromArgb(254, 228, 134);
                 MOBr = Color.FromArgb(243, 207, 85);
                 MODBr = Color.FromArgb(254, 247, 224);
+                Color TopBk = Color.FromArgb(254, 240, 185);
+                if (IsPressedLook)
+                {
+                    // Deeper amber, with a top band darker than the face, looks pushed in.
+                    MOBk = Color.FromArgb(250, 206, 96);
+                    MOBr = Color.FromArgb(214, 164, 48);
+                    MODBr = Color.FromArgb(253, 226, 150);
+                    TopBk = Color.FromArgb(238, 184, 76);
+                }
 
                 // Hover look: an amber inner face inset by 2 pixels, with gradient bands at the
                 // top and bottom.
@@ -248,7 +299,7 @@
                 e.Graphics.FillRectangle(TempBrush, GradientRectangle);
                 TempBrush = new LinearGradientBrush(
                     new Rectangle(ButtonRect.Left, ButtonRect.Top, ButtonRect.Width, TempHeight + 1),
-                    Color.FromArgb(254, 240, 185), MOBk, LinearGradientMode.Vertical);
+                    TopBk, MOBk, LinearGradientMode.Vertical);
                 GradientRectangle = new Rectangle(ButtonRect.Left, ButtonRect.Top, ButtonRect.Width, TempHeight);
                 e.Graphics.FillRectangle(TempBrush, GradientRectangle);
 
@@ -283,7 +334,12 @@
                 e.Graphics.DrawLines(TempPen, pta);
             }
 
-            if (EnabledState)
+            if (IsPressedLook)
+            {
+                // A pressed button has no shadow; its image and caption move down by one pixel.
+                e.Graphics.TranslateTransform(0, 1);
+            }
+            else if (EnabledState)
             {
                 // Two shadow lines under the enabled button, the upper one darker and one pixel
                 // longer at each end than the lower.
@@ -347,6 +403,11 @@
                 FontBrush = new SolidBrush(BstgService.NotEnabledColor);
             }
             e.Graphics.DrawString(Caption, ControlFont, FontBrush, FontRect, CurrFormat);
+            if (IsPressedLook)
+            {
+                // Undoes the shift before base.OnPaint runs.
+                e.Graphics.TranslateTransform(0, -1);
+            }
 
             FontBrush.Dispose();
             TempPen.Dispose();
